When the indicator tree fails to load, the log does not say which category or indicator row was at fault. One bad ORDERNUM value can abort the whole binding, and the children of a category that failed are still bound without their parent. If a table is missing from the loaded data set, every later bind fails too. We want log entries that identify the row or table, a bad row that costs only itself and its subtree, and a later bind that can load again. If either table is missing, no partial tree should be built.

There are two kinds of failure here, and both are handled too loosely. The first is a single row that cannot be turned into a node. The second is a data set that arrives without one of its two tables. In both cases an exception ends up in LogHelper.Error(ex), but the entry says nothing about the row or the table. In both cases the code also carries on from a worse state than necessary.

In SetNodeValue, the catch block logs the bare exception and returns return_Node, which is still null if the failure comes before the node is appended. Suppose a category row has CATEGORYCODE "A01" and CategoryName "Rates", and one of its conversions throws. Today the log gets only the conversion's own message and stack trace, and neither "A01" nor "Rates" is mentioned. With the new lines the message reads "加载指标树节点失败,CATEGORYCODE:A01,CATEGORYNAME:Rates,原因:" followed by the original message. That is enough to find the row in the database.

The order number is a special case, because orderNum is computed before the try block opens. If ORDERNUM holds text that ConvertStrToInt rejects, the exception leaves SetNodeValue and probably reaches the catch in the public BindTreeList, which gives up on everything after that row. Whether ConvertStrToInt throws or falls back to some default still has to be checked. The conversion belongs inside the try block either way, since it is as much a part of reading the row as the other fields. After the move, a bad ORDERNUM is logged against its row and the loop continues with the next one.

The null return also matters in the recursive BindTreeList. It passes node1 straight into the next level without looking at it. If "A01" fails and has a child "A0101", the child is bound with a null parent, and the tree list most likely treats that as a top-level node. A broken category therefore scatters its children across the root, which looks like bad data rather than an error. Skipping the subtree when node1 is null is the honest result, because the parent has already been logged. It also means that only the failing ancestor is logged, and not each descendant that would fail for the same reason.

I considered letting SetNodeValue rethrow, so that callers would have to deal with the failure. That would turn one bad row into an empty or truncated tree, which is the very effect I want to remove for ORDERNUM. The method already chooses to log and continue, so I keep that choice and make it consistent.

SetTreeDataTable has a different problem. It assigns dtCategory and dtContent directly from ds.Tables, and that indexer returns null for a name it does not find. Take a data set that contains only OFF_FUNCCATEGORY. Today dtContent becomes null. If dtCategory has rows, the next call evaluates dtContent.Rows in the condition and throws a NullReferenceException before it ever queries again. A missing OFF_FUNCCATEGORY has the same effect through dtCategory.Rows. The control cannot recover from one bad load, and the log never names the table.

With the new lines both tables are fetched into locals and checked first, and the fields are assigned only when both are present. For that same data set, a DataException says "指标数据集中缺少表OFF_FUNCDETAIL", and the fields keep the tables they had. Those are the tables that made the row-count condition true, so the condition is still true on the next call and the query runs again. A null data set gets its own message instead of a NullReferenceException. There is one visible difference: when only the detail table is missing, today's code can probably still draw the categories before it fails, whereas now nothing is built. I prefer that, because category nodes without any indicators look like a successful load.

The message builder must not fail while it reports a failure. If the row's problem is a missing column, reading that column again inside the catch block would throw a second exception and hide the first. GetFieldText therefore asks dr.Table.Columns.Contains before reading, and prints "列不存在" when the column is absent. Column lookup ignores case, so CATEGORYNAME also matches a column called CategoryName.

I wrap the original exception in an InvalidOperationException and keep passing an exception to LogHelper.Error, because that is the form of call already used here. The original goes in as the inner exception, and its message is repeated in the outer text in case the logger does not print inner exceptions. The outer catch in the public BindTreeList gets the same treatment, so a missing table is recorded as a failed tree binding with its reason. That method still catches everything, so callers see no new exception.

A test should pin down four things. A failing category leaves its siblings in place and none of its children at the root. An ORDERNUM that cannot be converted affects only its own row and that row's subtree. The logged message contains the code and name of the row. A load with a missing table, followed by a complete one, ends with a full tree. The data set comes from a static call, so the last case probably needs a prepared database or some way to substitute that call.

@@ -131,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex);
+                LogHelper.Error(new InvalidOperationException("绑定指标树失败,原因:" + ex.Message, ex));
             }
         }
         #endregion
@@ -147,6 +147,8 @@
             foreach (DataRow dr in drFilters)
             {
                 TreeListNode node1 = SetNodeValue(node, dr, 0);
+                //节点创建失败时已记录日志,跳过其下级节点,避免下级节点脱离父节点
+                if (node1 == null) continue;
                 //此处递归
                 BindTreeList(dtCategory.Select(string.Format("PCATEGORYCODE='{0}'", dr["CATEGORYCODE"].ToString().Replace("'", "''")), " ORDERNUM ASC"), node1);
             }
@@ -193,9 +195,9 @@
         {
             TreeListNode return_Node = null;
             string CategoryName;
-            int orderNum = calculation.ConvertStrToInt(dr["ORDERNUM"].ToString());
             try
             {
+                int orderNum = calculation.ConvertStrToInt(dr["ORDERNUM"].ToString());
                 //根据节点信息
                 if (isCategory == 0)
                 {
@@ -241,9 +243,39 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex);
+                //记录出错的数据行,便于定位问题数据
+                LogHelper.Error(new InvalidOperationException(GetRowErrorMessage(dr, isCategory, ex), ex));
             }
             return return_Node;
+        }
+
+        /// <summary>
+        /// 取得数据行加载失败的错误信息
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="isCategory"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private string GetRowErrorMessage(DataRow dr, int isCategory, Exception ex)
+        {
+            string codeField = isCategory == 0 ? "CATEGORYCODE" : "INDICATORCODE";
+            string nameField = isCategory == 0 ? "CATEGORYNAME" : "INDICATORNAME";
+            return string.Format("加载指标树{0}失败,{1}:{2},{3}:{4},原因:{5}",
+                isCategory == 0 ? "节点" : "指标",
+                codeField, GetFieldText(dr, codeField),
+                nameField, GetFieldText(dr, nameField),
+                ex.Message);
+        }
+
+        /// <summary>
+        /// 取得字段文本,列不存在时不再抛出异常
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private string GetFieldText(DataRow dr, string fieldName)
+        {
+            return dr.Table.Columns.Contains(fieldName) ? dr[fieldName].ToString() : "列不存在";
         } 
         #endregion
 
@@ -366,11 +398,29 @@
             if (dtCategory.Rows.Count == 0 || dtContent.Rows.Count == 0)
             {
                 var ds = GaldaLix.OfficeData.DatabaseBLL.IndicatorBLL.GetIndicatorTreeListDataSet();
+                if (ds == null)
+                    throw new DataException("未取得指标数据集");
                 //指标数据库中指标节点的表＿根据PCATEGORYCODE和ISUSABLE
-                this.dtCategory = ds.Tables["OFF_FUNCCATEGORY"];
+                DataTable category = CheckTreeTable(ds.Tables["OFF_FUNCCATEGORY"], "OFF_FUNCCATEGORY");
                 //指标数据库中指标内容的表＿根据CATEGORYCODE和INDICATORNAME
-                this.dtContent = ds.Tables["OFF_FUNCDETAIL"];
-            }
+                DataTable content = CheckTreeTable(ds.Tables["OFF_FUNCDETAIL"], "OFF_FUNCDETAIL");
+                //两张表都存在时才赋值,保证失败后下次仍可重新加载
+                this.dtCategory = category;
+                this.dtContent = content;
+            }
+        }
+
+        /// <summary>
+        /// 检查指标数据集中的表是否存在
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private DataTable CheckTreeTable(DataTable table, string tableName)
+        {
+            if (table == null)
+                throw new DataException(string.Format("指标数据集中缺少表{0}", tableName));
+            return table;
         }
         #endregion
 
